When a project file cannot be opened, the error gives a position in an XML document but neither the file's name nor the actual reason. Saving has a worse problem: the existing file is overwritten before the project is known to be convertible to XML, so a failure there can destroy the last good copy. A failed "save as" also leaves the project pointing at the path that could not be written. Errors from reading the project or turning it into XML should name the file and the cause, a conversion failure must leave the existing file untouched, and a failed "save as" must keep the previous project path.

Three operations here deal with the project file: `Load`, `Save` and `SaveAs`. Each behaves well when everything succeeds and poorly when it does not. `Load` deserializes straight into `Parameters` and lets whatever `XmlSerializer` throws go up. The serializer wraps nearly every failure in an `InvalidOperationException` whose own message is only a position, with the real reason in `InnerException`. Whoever displays just the message learns neither which file failed nor why.

Take a file `study.lclass` whose root element is `foo`. Under the present lines the message reads roughly "There is an error in XML document (2, 2)." and the useful part, that `foo` was not expected, stays in the inner exception. With the new lines it starts with "The project file 'study.lclass' could not be read.", followed by the serializer's message and then the inner one. A missing file probably takes the same route, because `XmlTextReader` opens its source on the first read, inside `Deserialize`, so it gets the same treatment.

I keep the exception type. `Load` still throws `InvalidOperationException`, with the serializer's exception as its inner exception, so code that catches that type keeps working and the stack detail survives. One level of nesting is added: the root cause now sits one `InnerException` further down. I accept that, since a handler that digs for the cause can use `GetBaseException`.

`OpenProject` does receive a `userInteraction`, and presenting the error there is tempting. The project form passes the result of `OpenProject` directly to its `Initialize` method, though, so swallowing the exception would mean returning null into code that expects a project. Throwing a better exception leaves that contract alone, and the caller still decides how to show it.

The try block in `Load` covers only `Deserialize`. Constructing the serializer can also throw `InvalidOperationException`, but that would be a fault in the program's types and not in the user's file, so blaming the file would mislead. The same goes for `ToProjectParams`: it moves after the reader is closed, and anything it throws goes up with its own message. `Parameters` is still assigned only once the conversion has succeeded.

`Save` is the more serious case. It opens an `XmlTextWriter` on `_projectFile`, which truncates the file, and only then serializes. Suppose a note contains the character U+0001, which XML 1.0 cannot carry. If the writer or the serializer rejects a value like that halfway through, the user is left with the first part of a document where a complete project used to be. The existing comment notes that the project stays dirty in that event, which is right, but it is little comfort if the program is then closed.

The remedy is to write the document to a `MemoryStream` and touch the disk only once it is complete. `XmlTextWriter` takes a stream with the same encoding argument, so the UTF-8 output, its byte order mark and the indentation stay as they are, and saved files should be byte for byte the same. `ToArray` works on a stream the writer has already closed. I considered a temporary file swapped into place, which would also protect against a disk filling up during the final write. It brings its own questions about permissions and leftover files, so I leave that out: `WriteAllBytes` still overwrites in place, and an I/O failure at that point can still damage the file. I write it as `System.IO.File` so that the name cannot collide with a namespace called `File`.

Serialization errors in `Save` get the same style of message as in `Load`, naming the target path and the cause, through one small helper that joins the outer and inner messages. I do not wrap I/O and access errors from the write itself. The framework generally puts the path in those messages already, and changing their types would only hurt callers that tell them apart.

`SaveAs` assigns the new path before saving and never takes it back. If `study.lclass` is open and saving as a path in a read-only folder fails, the project now believes it lives there, so the next plain `Save` fails too, and `GetProjectFileName` reports a file that may not exist. The new lines remember the old path, restore it when `Save` throws, and rethrow with `throw;` so the caller sees the same exception. I leave the project dirty after such a failure, even if it was clean before. The worst result is one extra prompt, whereas clearing the flag could be wrong when the new path equals the old one and the write broke off. A listener that reads the file name during the dirty event sees the new path briefly; whether the window title needs refreshing after a failure still has to be checked.

Tests should pin four things. Opening a file with a foreign root element throws `InvalidOperationException` whose message contains the path and the inner reason. A save that fails in serialization leaves the bytes on disk unchanged and `IsDirty` true. A `SaveAs` into a directory that does not exist throws and leaves `GetProjectFileName` returning the earlier path. Finally, an ordinary save and reopen still round-trips and comes back clean, and a successful `SaveAs` still returns false, since its return value remains `IsDirty`.

@@ -141,7 +141,8 @@
         public static ILClassProject OpenProject(string projectFile, IUserInteraction userInteraction, IApplicationSettings appsettings, IEventAggregator eventAggregator)
         {
             var project = new LClassProject(eventAggregator) { _projectFile = projectFile };
-            // Errors from opening or parsing the file are not caught here and reach the caller.
+            // Errors are not caught here. A file that cannot be read as a project reaches the
+            // caller as an InvalidOperationException that names the file and the reason.
             project.Load();
             ConnectProjectHooks(project, appsettings);
             return project;
@@ -152,10 +153,22 @@
             // Save uses the same type and default namespace, so a written file reads back with
             // this serializer.
             var serializer = new XmlSerializer(typeof(LClassProjectParams_v4_8_0), "LClassProject");
+            LClassProjectParams_v4_8_0 saved;
             // With DtdProcessing.Prohibit, a file that contains a DTD makes reading throw an
             // XmlException.
             using (var reader = new XmlTextReader(_projectFile) { DtdProcessing = DtdProcessing.Prohibit })
-                Parameters = ((LClassProjectParams_v4_8_0)serializer.Deserialize(reader)).ToProjectParams();
+            {
+                try
+                {
+                    saved = (LClassProjectParams_v4_8_0)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException($"The project file '{_projectFile}' could not be read. {DescribeXmlError(e)}", e);
+                }
+            }
+            // Converted outside the try, so only reading errors are blamed on the file.
+            Parameters = saved.ToProjectParams();
             // Paths are stored relative to the project file.
             Parameters.CBCData.DataFile = PathHelpers.ToAbsolutePath(_projectFile, Parameters.CBCData.DataFile);
             Parameters.CBCData.RespondentFile = PathHelpers.ToAbsolutePath(_projectFile, Parameters.CBCData.RespondentFile);
@@ -163,6 +176,13 @@
             // The loaded state equals the saved file, so the project starts clean.
             ClearDirty();
         }
+
+        /// <summary>
+        /// The serializer's own message says little more than where it failed; the reason is in the
+        /// exception it wraps, so both are given.
+        /// </summary>
+        private static string DescribeXmlError(InvalidOperationException error) =>
+            error.InnerException == null ? error.Message : $"{error.Message} {error.InnerException.Message}";
 
         private static void ConnectProjectHooks(LClassProject project, IApplicationSettings appsettings)
         {
@@ -273,6 +293,9 @@
         }
 
         /// <summary>False when the user declines to save, null on cancel, true when saved or nothing needed saving.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project cannot be written as XML; an existing project file is then left unchanged.
+        /// </exception>
         public bool? Save(IUserInteraction userInteraction = null)
         {
             // A clean project is neither prompted for nor written.
@@ -294,21 +317,43 @@
             saved.CBCData.RespondentFile = PathHelpers.ToRelativePath(_projectFile, saved.CBCData.RespondentFile);
             saved.DemographicsFile = PathHelpers.ToRelativePath(_projectFile, saved.DemographicsFile);
             var serializer = new XmlSerializer(typeof(LClassProjectParams_v4_8_0), "LClassProject");
-            // The writer overwrites the file; if writing throws, ClearDirty is skipped and the
-            // project stays dirty.
-            using (var writer = new XmlTextWriter(_projectFile, Encoding.UTF8) { Formatting = Formatting.Indented })
-                serializer.Serialize(writer, saved);
+            // The document is completed in memory first, so a project that cannot be serialized
+            // does not damage the existing file.
+            var buffer = new MemoryStream();
+            try
+            {
+                using (var writer = new XmlTextWriter(buffer, Encoding.UTF8) { Formatting = Formatting.Indented })
+                    serializer.Serialize(writer, saved);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"The project could not be saved to '{_projectFile}'. {DescribeXmlError(e)}", e);
+            }
+            // This overwrites the file; if serializing or writing throws, ClearDirty is skipped and
+            // the project stays dirty.
+            System.IO.File.WriteAllBytes(_projectFile, buffer.ToArray());
             ClearDirty();
             return true;
         }
 
         public bool SaveAs(string newProjectFile)
         {
+            var previousFile = _projectFile;
             _projectFile = newProjectFile;
             // Forcing the dirty flag makes Save write to the new path even if nothing changed;
             // with no userInteraction it does not prompt.
             SetDirty();
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // The project was not saved under the new name, so it keeps the old one and stays
+                // dirty.
+                _projectFile = previousFile;
+                throw;
+            }
             // After a successful write IsDirty is false, so this returns false on success.
             return IsDirty;
         }
